Two-state BACnet properties convert differently depending on whether the value arrives boxed or as text. Out_Of_Service, and Present_Value in ReadPropertyValue, accept the number 1 but throw FormatException for the text "1". In ConvertPropertyValue9, Present_Value, Alarm_Value and Relinquish_Default accept a boxed true but throw for the text "True".

Text such as "0", "1", "True" and "False" should convert to the same result as the matching number or bool, so that values taken from text can be used for these properties. Result types stay as they are, and text that is neither form must still fail as it does today.

Both methods choose a target type by property name and then hand the value to the Convert class. For a two-state property, that makes the outcome depend on how the value is boxed. Convert.ToBoolean on a boxed integer treats any non-zero number as true, but on a string it only understands "True" and "False". Convert.ToUInt32 has the opposite gap: a boxed true becomes 1, while the string "True" is parsed as a number and fails.

Concretely, Out_Of_Service with the integer 1 returns true today, and with the string "1" it throws FormatException. Present_Value in ReadPropertyValue behaves the same way, because it also goes straight to Convert.ToBoolean. In ConvertPropertyValue9, Present_Value with a boxed true returns 1u, while the string "True" throws FormatException. So each conversion rejects precisely the text form that the other one accepts.

This matters because text is a likely input here. BacnetHelper passes the result of ArmarStringCsv to ConvertValueToCorrectType, and the name suggests a string built for CSV data. That path probably ends in these per-object methods, though the dispatch in between still has to be checked. Someone who supplies a binary state as text can reasonably write either 0 and 1 or True and False, and should not need to know which target type a given property has.

The fix belongs in the conversion of the affected names, not in the methods' error handling. Catching FormatException and trying a second conversion would work for some inputs, but it would use an exception for ordinary data and blur which error the caller finally sees. I prefer to recognise the missing text forms first and let everything else fall through to the same Convert call as now. The header comment promises that conversion errors reach the caller unchanged, and this keeps that promise.

I need two small helpers, since the two targets lack different forms. ToTwoStateFlag returns a bool: it matches the trimmed texts "0" and "1" and otherwise calls Convert.ToBoolean. ToTwoStateNumber returns a uint: it tries bool.TryParse on a string and otherwise calls Convert.ToUInt32. With them, Out_Of_Service with "1" returns true, and Present_Value in ConvertPropertyValue9 with "True" returns 1u. A string "1" for that same Present_Value is not a bool text, so it still goes to Convert.ToUInt32 and still gives 1u.

In ConvertPropertyValue9 the uint names share one long case group, and I do not want to relax all of them. Time_Delay or Notification_Class given as "True" is a mistake, and turning it into 1 would hide it. Only Present_Value, Alarm_Value and Relinquish_Default move to a group of their own, because in this table they probably all describe the same binary state. The remaining names keep the plain Convert.ToUInt32 call, and the comment about negative numbers and non-numeric text stays true for them.

For the bool side I accept only "0" and "1" as numeric text. A boxed 2 converts to true today and continues to do so, but the string "2" throws now and should keep throwing. Extending the non-zero rule to text would silently accept values that make no sense for a two-state property. Trimming before the match is deliberate: Convert.ToBoolean already tolerates surrounding white space in " True ", so " 1 " should not be stricter. Bool.TryParse ignores surrounding white space as well.

The types that callers receive do not change. Out_Of_Service still yields a bool, Present_Value still yields a uint in one table and a bool in the other, and the conditional in ToTwoStateNumber uses 1u and 0u so that the boxed result is a uint and not an int. Merging the two tables' treatment of Present_Value would be a different decision, and any code that casts the result could break. Every input that converts successfully today gives the same value afterwards, because the new branches only catch strings that currently throw.

Two comments need attention. The header describes how the tables differ, and it should also say that a two-state value may arrive as a number, a bool or the text of either. The comment in ReadPropertyValue says that Present_Value must be convertible to bool, such as "True" or 1. That becomes too narrow once the text "1" is accepted, so it should name the text forms as well.

Tests should pin down both directions. For the bool targets, "0", "1", " 1 ", "True" and a boxed 1 should convert, while "2" and "yes" should still raise FormatException. For the three uint names, "True" and "False" should give 1u and 0u, "3" should still give 3u, and "-1" should still raise OverflowException. One more case should confirm that Time_Delay with "True" still throws, because that guards the boundary between the two case groups.

@@ -3,7 +3,8 @@
  * static lookups in the same partial class. Each method returns null for a null value, a null name
  * or a name it does not list. Conversion errors such as FormatException or OverflowException reach
  * the caller unchanged. The two tables differ: Present_Value becomes a uint in
- * ConvertPropertyValue9 but a bool in ReadPropertyValue.
+ * ConvertPropertyValue9 but a bool in ReadPropertyValue. In both tables a two-state value may
+ * arrive as a number, as a bool or as the text of either, for example 1, true, "1" or "True".
  */
 using System;
 using System.IO.BACnet;
@@ -30,23 +31,26 @@
                     switch ((string)propertyName)
                     {
                         case "Out_Of_Service":
-                            return Convert.ToBoolean(objectValue);
-                        case "Alarm_Value":
+                            return ToTwoStateFlag(objectValue);
                         case "Notify_Type":
                         case "Reliability":
                         case "Event_State":
                         case "Object_Type":
                         case "Time_Delay":
-                        case "Present_Value":
                         case "Minimum_On_Time":
                         case "Minimum_Off_Time":
                         case "Notification_Class":
-                        case "Relinquish_Default":
                         case "Elapsed_Active_Time":
                         case "Change_Of_State_Count":
                             // Convert.ToUInt32 throws for negative numbers or non-numeric text;
                             // for example, "-1" gives OverflowException.
                             return Convert.ToUInt32(objectValue);
+                        case "Alarm_Value":
+                        case "Present_Value":
+                        case "Relinquish_Default":
+                            // These hold a two-state value, so the text "True" is valid here
+                            // although it is not for the numeric names above.
+                            return ToTwoStateNumber(objectValue);
                         case "Status_Flags":
                         case "Event_Enable":
                         case "Acked_Transitions":
@@ -74,6 +78,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a two-state value as a bool. Convert.ToBoolean takes the number 1 but rejects the
+        /// text "1", so the texts "0" and "1" are matched first. Everything else goes to
+        /// Convert.ToBoolean: "True" gives true, and "2" throws FormatException.
+        /// </summary>
+        private static bool ToTwoStateFlag(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Convert.ToBoolean ignores white space around "True", so do the same here.
+                switch (text.Trim())
+                {
+                    case "0":
+                        return false;
+                    case "1":
+                        return true;
+                }
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads a two-state value as a uint. Convert.ToUInt32 takes the bool true but rejects the
+        /// text "True", so bool texts are matched first and give 1u or 0u. Everything else goes to
+        /// Convert.ToUInt32: "1" gives 1u, and "-1" throws OverflowException.
+        /// </summary>
+        private static uint ToTwoStateNumber(object value)
+        {
+            string text = value as string;
+            bool flag;
+            if (text != null && bool.TryParse(text, out flag))
+                return flag ? 1u : 0u;
+            return Convert.ToUInt32(value);
+        }
+
         private static object ReadPropertyValue(object proprtyName, object value)
         {
             if (value == null)
@@ -83,8 +123,8 @@
             {
                 if (proprtyName != null)
                 {
-                    // Names not listed leave result null. Present_Value here must be convertible
-                    // to bool, such as "True" or 1.
+                    // Names not listed leave result null. Present_Value here must be a two-state
+                    // value: a number, a bool, or one of the texts "0", "1", "True" and "False".
                     switch ((string)proprtyName)
                     {
                         case "Object_Name":
@@ -99,7 +139,7 @@
                             result = Convert.ToUInt32(value);
                             break;
                         case "Present_Value":
-                            result = Convert.ToBoolean(value);
+                            result = ToTwoStateFlag(value);
                             break;
                     }
                 }
